Only worldmap01 can be entered without a main player, because that scene name is fixed in the scene manager. Any other scene without one, such as a login or character selection screen, never gets its Lua callback when it opens. Let game code declare which scenes have no main player, so that they complete like the world map. Scenes nobody declares must behave as they do today.

BeforeEnterSceneUpdate decides whether a scene needs a main player by comparing toSceneName with the literal "worldmap01". Every other name goes into the block that asks MainPlayerController for the character, and when that is null the coroutine ends with yield break. The comment there states the consequence: the callback stays stored for a later scene change. That is reasonable for a scene that should have had a player, but wrong for one that is never meant to have one, and today the only way to say so is to alter the comparison itself.

I considered calling the callback whenever the player is null. That would be shorter, but it would also tell Lua that a gameplay scene is usable when its character is simply missing, and it would change results for scenes that work as they do now. Another route is an extra argument on the load call, but the need for a player belongs to the scene and not to one particular load, so every caller would have to repeat it. A set of scene names held by the manager, starting with worldmap01, keeps the existing rule and lets game code extend it.

Take a scene called "login" with no main player. Under the present lines "login" differs from "worldmap01", GetChar gives null, and the coroutine stops at yield break. Once SetPlayerlessScene("login", true) has been called, IsPlayerlessScene gives true, the whole player block is skipped, and the coroutine goes on to the part after it, which is probably where the callback is called. For "town", which nobody declares, the set lookup gives false and the block is entered exactly as before. "worldmap01" is in the set from the start, so it still skips the block without any setup; existing callers load both of these names and need no change.

A few details need care. The lookup is case-sensitive, as the string comparison is, and it works on the name the active scene reports, so a path or file extension would not match; I say that beside the field. The declaration has to be made before the scene becomes active, since the coroutine looks at the set when it starts. A declared scene also skips the e_LoadSceneFinished dispatch and the aiming of the cameras and listener, even if a player happens to exist, which is what the world map already does. Passing false withdraws a declaration, and that applies to worldmap01 too. The header comment names worldmap01 as the only exception, so it has to change as well.

A test should pin down three things: a declared scene with no player gets its callback, an undeclared one with no player still does not, and worldmap01 gets its callback with nothing declared. It should also withdraw its declaration afterwards, because the manager is a singleton and the set would otherwise carry over into the next test.

@@ -2,12 +2,14 @@
  * Singleton that switches scenes asynchronously and notifies Lua once the new scene is usable.
  * LoadScene dispatches e_LoadScene, keeps the Lua callback and starts a single-mode load whose
  * completion activates the scene through AllowActive. OnSceneChanged, subscribed by Init, starts a
- * coroutine that, except on worldmap01, waits for the main player to be ready and aims both
- * cameras and the audio listener at it, then calls the Lua callback once. ClearScene releases
- * pools and caches and forces a collection.
+ * coroutine that, except in playerless scenes, waits for the main player to be ready and aims both
+ * cameras and the audio listener at it, then calls the Lua callback once. worldmap01 is playerless
+ * from the start, and SetPlayerlessScene declares others. ClearScene releases pools and caches and
+ * forces a collection.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine.SceneManagement;
 using Game3DAbout;
@@ -19,6 +21,9 @@
     private LuaFunction _tellLuaSceneLoad;
     private static GameSceneManager _instance = null;
     private string toSceneName = string.Empty;// 要跳转的地图
+    // Scenes entered without a main player. Looked up by Scene.name, so the names are
+    // case-sensitive and carry no path or extension.
+    private readonly HashSet<string> _playerlessScenes = new HashSet<string>() { "worldmap01" };
     private GameSceneManager() { }
     public static GameSceneManager instance
     {
@@ -70,15 +75,33 @@
 		ResourcesManager.Instance.ReleaseCache();
 		System.GC.Collect();
     }
+    // Declares whether a scene is entered without a main player. Call this before the scene becomes
+    // active. A playerless scene does not wait for a player, does not aim the cameras or the
+    // listener, and does not dispatch e_LoadSceneFinished.
+    public void SetPlayerlessScene(string sceneName, bool playerless)
+    {
+        if (playerless)
+        {
+            _playerlessScenes.Add(sceneName);
+        }
+        else
+        {
+            _playerlessScenes.Remove(sceneName);
+        }
+    }
+    public bool IsPlayerlessScene(string sceneName)
+    {
+        return _playerlessScenes.Contains(sceneName);
+    }
     private IEnumerator BeforeEnterSceneUpdate()
     {
-        if (toSceneName != "worldmap01")
+        if (!IsPlayerlessScene(toSceneName))
         {
             C3DCharacter player = MainPlayerController.Instance.GetChar();
             if (player == null)
             {
                 // With no main player the coroutine ends here, and the callback stays stored for a
-                // later scene change.
+                // later scene change. Scenes meant to have none are declared by SetPlayerlessScene.
                 yield break;
             }
             GlobalEventDispatcher.Instance.dispatchEvent(GlobalEvents.e_LoadSceneFinished);
